When the example host throws during start or during one of the commands a test runs, the test helper passes the exception on untouched and drops everything the host and the plugins printed up to that point. The failing test then shows a bare exception. It does not say which command of a sequence broke, and it gives none of the plugin output that would explain why. Failures from start or from a command should name that step and carry the printed output so far, with the original exception kept as the cause.

Every host interaction in the tests goes through one private helper, `Capture`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the previous writer in a `finally`, and returns the text with `\r\n` folded to `\n`. The static constructor uses it to start the host and keep `StartOutput`. `Run` uses it to execute a list of commands and hand back what was printed. The happy path is fine. The weakness is the unhappy path. If the action throws, only the `finally` runs. The exception leaves `Capture` as it is, and the `StringWriter` holding the whole transcript up to the failure is simply dropped.

That matters because the output is the main evidence. A plugin that logs a warning, then trips over a missing texture or a null scene object, prints that warning through the console the helper has just taken over. The test never sees it. `Run` makes this worse because it takes several commands. A call like `Run("play Scenario/img", "frames 10", "state")` that throws could have failed in any of the three, and the exception alone rarely says which. A failure during start is the worst case. The exception comes out of a static constructor, so every test that touches `TestGame` or `Private.Plugin<T>` gets a `TypeInitializationException`, and the printed start log is lost.

What I want is for a failing step to raise an exception that says what the step was, what it threw, and what was printed before it. The original exception stays as the inner exception so the stack trace is not lost. I'll put this in `Capture` itself rather than in each caller, because `Capture` is the only place that holds the writer. A `catch` next to the existing `finally` can read the writer, build the new exception and throw it, and the `finally` still restores `Console.Out` afterwards. The order matters: the writer has to be read while it still holds the output, and that is true inside the `catch`.

`Capture` only knows it was given an `Action`, so it cannot name the step. I'll give it a `Func<string>` that describes the step, and call it lazily in the `catch`. That laziness matters for `Run`. The step there is whichever command was running when the exception came. `Run` becomes a block body that keeps the current command in a local, sets it just before each `EncoreHost.Execute` and describes the step as `command "…"`. The local starts as null, but it is always assigned before anything can throw, so the description never sees the null. The start step is described as start in the game folder, with `Dir` in the text, which helps when several temp folders are lying around.

The alternative the code suggests is to wrap each `EncoreHost.Execute` in its own try/catch inside `Run`. That would name the command, but it cannot reach the output without threading the writer through, and start would still need separate handling. Keeping both concerns in `Capture` covers start and commands with one mechanism. The line-ending normalisation is now needed both for the return value and for the failure, so I'll pull it into a small `Text` helper. The returned string stays exactly what it is today.

For the exception I'll add a small internal sealed class at the end of the file. It takes the step, the normalised output and the inner exception, and it exposes `Step` and `Output` so a test that expects a failure can assert on what was printed. Its message reads: the step, "threw", the inner exception's type name and message, then a separator line and the output. When nothing was printed, the output part says "(nothing)" so the message never ends on a bare separator.

Here is one example. Suppose `Run("play Scenario/img", "frames 10")` and `frames 10` throws `InvalidOperationException("boom")` after `play` printed a few lines. Today the test sees `InvalidOperationException: boom` and nothing else. With the change it sees a failure whose message is `command "frames 10" threw InvalidOperationException: boom`, followed by `--- printed before it ---` and the lines `play` printed, with `\n` endings. The original exception is its inner exception. A second example is a run with no failure, such as `Run("frames 3", "state")`. It returns the same text as now, so every `Assert.Contains` and `Assert.DoesNotContain` on `Run` output and on `StartOutput` keeps working unchanged.

There are a few edge cases to think through. An empty command list never throws and returns an empty string, as before. If start throws, the static constructor still fails, so the runtime still raises `TypeInitializationException`. Its inner exception is now the new failure, carrying the start log, instead of the raw exception. The one visible difference for callers is the exception type that comes out of `Run` or start. Nothing in the tests asserts on a specific exception type from those calls, and the old exception is still reachable as the inner one, so this is the difference the task asks for. I'll also extend the class comment on `TestGame` and the summary on `Run` to describe the new behaviour, so the docs stay true.

A test should pin two things down. First, a command that throws produces the failure with `Step` naming that exact command, and its `Output` holds text printed by an earlier command in the same `Run`. Second, a successful `Run` returns the same normalised text as before. Forcing a throw probably needs a host command that fails on bad input. Which commands do that still has to be checked against the host, so I'll leave the new test cases for when that is settled, and keep this change to the helper.

Nothing else in the file depends on the old signature of `Capture`, since it is private. `Private` and the static fields are untouched, and `Write`, `Bytes` and `Png` do not go through `Capture` at all. No new import is needed: `Func`, `Exception` and `StringWriter` already come from `System` and `System.IO`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One game folder with the plugins started in it by the example host, as a user would start them;
 /// tests add their own scripts and run host commands, reading what the host prints.
+/// When the start or a command throws, the failure names that step and carries what was printed up to then.
 /// </summary>
 internal static class TestGame
 {
@@ -32,7 +33,7 @@
         Bytes("BepInEx/plugins/trans/img/faces/Smile.jpg", 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 0, 7, 0, 10, 1);
         Png("BepInEx/plugins/trans/img/Yuki.png", 9, 9);
         Write("BepInEx/plugins/trans/img/Opening.mp4", "video");
-        StartOutput = Capture(() => EncoreHost.Start(Dir));
+        StartOutput = Capture(() => "start in " + Dir, () => EncoreHost.Start(Dir));
     }
 
     internal static void Write(string path, string text)
@@ -53,14 +54,24 @@
     internal static void Png(string path, int width, int height) =>
         Bytes(path, 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height);
 
-    /// <summary>Runs host commands and gives what the host and the plugins printed.</summary>
-    internal static string Run(params string[] commands) => Capture(() =>
+    /// <summary>
+    /// Runs host commands and gives what the host and the plugins printed.
+    /// A command that throws fails with that command and the output of the run so far.
+    /// </summary>
+    internal static string Run(params string[] commands)
     {
-        foreach (var command in commands)
-            EncoreHost.Execute(command);
-    });
+        string current = null;
+        return Capture(() => "command \"" + current + "\"", () =>
+        {
+            foreach (var command in commands)
+            {
+                current = command;
+                EncoreHost.Execute(command);
+            }
+        });
+    }
 
-    private static string Capture(Action action)
+    private static string Capture(Func<string> step, Action action)
     {
         var output = new StringWriter();
         var previous = Console.Out;
@@ -69,12 +80,18 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            throw new HostFailure(step(), Text(output), e);
+        }
         finally
         {
             Console.SetOut(previous);
         }
-        return output.ToString().Replace("\r\n", "\n");
+        return Text(output);
     }
+
+    private static string Text(StringWriter output) => output.ToString().Replace("\r\n", "\n");
 }
 
 /// <summary>Reaches a plugin's private members, for the rules its jobs rest on.</summary>
@@ -90,3 +107,21 @@
 
     internal static T Plugin<T>() where T : UnityEngine.Component => TestGame.StartOutput != null ? BepInEx.Bootstrap.Chainloader.ManagerObject.GetComponent<T>() : null;
 }
+
+/// <summary>A host step that threw, with what the host and the plugins printed before it.</summary>
+internal sealed class HostFailure : Exception
+{
+    internal HostFailure(string step, string output, Exception inner)
+        : base(step + " threw " + inner.GetType().Name + ": " + inner.Message
+            + "\n--- printed before it ---\n" + (output.Length == 0 ? "(nothing)\n" : output), inner)
+    {
+        Step = step;
+        Output = output;
+    }
+
+    /// <summary>The start or the command that threw.</summary>
+    internal string Step { get; }
+
+    /// <summary>What was printed in the step's run until it threw, with "\n" line ends.</summary>
+    internal string Output { get; }
+}
